When the tabbed-conversations setting is flipped several times before the UI thread catches up, every flip is still played out on the call control bars in turn, including ones that no longer match the stored setting. An update still waiting when the handler is disabled also runs afterwards. Please make only the most recent waiting change take effect, and have disabling drop a waiting update and no longer report a setting change as in progress because of it. An update that has already started should finish as it does today, and the stored setting should be kept.

HandleTabRegistryChange stores the new value, raises TabSettingInProgress and posts either HandleTabsEnabled or HandleTabsDisabled to the application dispatcher. BeginInvoke returns at once, so there is a gap between the moment the setting changes and the moment the tab state follows. The present code throws away what BeginInvoke returns, so once an update is posted, this class has no hold on it. That is the root of the need: nothing here can take back an update that has gone stale.

Take the setting as false and the UI thread busy. HandleTabRegistryChange(true) arrives, then HandleTabRegistryChange(false). Today two operations wait at Send priority, and when the UI thread is free it runs HandleTabsEnabled and then HandleTabsDisabled. The first of these runs while IsTabbedConversationsEnabled already reads false, so the controller is told to switch tabs on when the setting says off. With the new code the second call withdraws the first operation, and only HandleTabsDisabled runs. The setting ends as false in both cases, and it is still assigned twice.

The flag suffers from the same overlap. CCBarTabStateController sets TabSettingInProgress back to false, and CCBarTabStateHandler tests it. If the controller does that as part of handling an update, which is probably so, the first of two queued updates clears the flag while the second is still waiting. Withdrawing the older operation before raising the flag closes that window for any update that has not started.

Disable is the other half. It has an empty body, so with an update waiting, it returns and the tab-state handler still fires later, against an add-in that is probably being taken down. After the change Disable withdraws the waiting update. Because that update will never reach the controller, nobody else would lower the flag on its behalf, so Disable has to set TabSettingInProgress to false itself. Take HandleTabRegistryChange(true) followed directly by Disable: today the flag stays true until something else clears it and HandleTabsEnabled still runs; afterwards the flag is false, HandleTabsEnabled does not run, and the stored setting stays true.

It matters that Disable lowers the flag only when it really took something off the queue. If the operation has already begun, the controller is in the middle of its work and the flag still describes something true. DispatcherOperation.Abort gives exactly this distinction: it returns true when the operation was still queued and false when it is running, finished or already aborted. I pass that result on from a small helper, and Disable acts on it. With no update waiting, Disable leaves both the flag and the setting alone, as it does now.

I consider two other ways. One is to let each queued action compare its own value with IsTabbedConversationsEnabled when it runs and skip on a mismatch. That handles true then false, but true, false, true would still run HandleTabsEnabled twice, and it does nothing for Disable. The other is to ignore a notification whose value equals the stored one. That drops a request the present code honours, and it does not help with alternating values either. Holding the DispatcherOperation covers both needs with one field.

The notifications probably arrive on a registry-watching thread while Disable may come from another, so the field needs a lock. I hold it across withdrawing, storing the value, raising the flag and posting, so that the last value stored by HandleTabRegistryChange and the waiting update always come from the same call. BeginInvoke does not wait for the UI thread, and the queued action itself does not take the lock, so posting under it cannot block. The setter writes its log entry inside the lock too, which is fine as long as the logger does not wait on the UI thread; that still has to be checked.

I do not clear the field when an update completes. Doing so would mean wrapping the controller call and taking the lock on the UI thread for no gain, since Abort on a completed operation simply returns false. The cost is one small finished object kept alive until the next change or Disable.

One consequence deserves a look in the controller. After a quick true then false, HandleTabsDisabled may run on bars that were never switched to tabs, because the enabling step was dropped. It is probably harmless, as the bars are being told to be what they already are, but HandleTabsDisabled should be confirmed to tolerate it, and HandleTabsEnabled likewise for the opposite order. A single change with nothing waiting behaves as before, with the same handler at the same priority.

Some comments have to follow the behaviour. The summary on Disable says that it does nothing, and the note beside the flag says that only Enable lowers it; both become false. The description at the top of the file should mention the replacing and the dropping as well. Storing the operation needs the System.Windows.Threading namespace, which also lets the priority be written in its short form.

A test needs a stub logger, an Application and a dispatcher that is not pumped until asked. Posting true then false and pumping should show one aborted and one completed operation through the dispatcher's hooks, with the setting false. Posting true and then calling Disable should show one aborted operation, the flag false and the setting still true. A third case should call Disable while an update is running and check that Disable itself leaves the flag alone.

@@ -2,12 +2,13 @@
  * Holds the process-wide tabbed-conversations setting in a single instance that is created lazily.
  * Enable copies the setting from configuration and clears the in-progress flag.
  * HandleTabRegistryChange stores a new value, sets that flag and queues the matching tab-state
- * handler on the application dispatcher. Every assignment of the setting writes a verbose log
- * entry.
+ * handler on the application dispatcher, in place of an older one that is still waiting there.
+ * Disable drops a waiting handler. Every assignment of the setting writes a verbose log entry.
  */
 using System;
 using System.Diagnostics;
 using System.Windows;
+using System.Windows.Threading;
 using Galdevia.UCA.Logger;
 using Framework;
 using Microsoft.Practices.ServiceLocation;
@@ -17,6 +18,10 @@
     public class TabConversationsSettingHandler : IConversationTabSettingsHandler
     {
         private const string LOGTAG = "TabConversationsSettingHandler: ";
+
+        // The tab update queued last; it may already have run. Guarded by tabUpdateLock.
+        private DispatcherOperation pendingTabUpdate;
+        private readonly object tabUpdateLock = new object();
 
         public bool TabSettingInProgress { get; set; }
 
@@ -47,38 +52,54 @@
         }
 
         /// <summary>
-        /// Does nothing; the stored setting and the flag keep their values.
+        /// Drops a tab update that is still waiting on the dispatcher and clears the flag for it.
+        /// The stored setting keeps its value, and so does the flag when no update is waiting.
         /// </summary>
         public void Disable()
         {
-
+            lock (tabUpdateLock)
+            {
+                if (WithdrawPendingTabUpdate())
+                    TabSettingInProgress = false;
+            }
         }
         public void HandleTabRegistryChange(bool newValue)
         {
-            IsTabbedConversationsEnabled = newValue;
-            // Only Enable sets this flag back to false; nothing in this class resets it after the
-            // queued update runs.
-            TabSettingInProgress = true;
+            lock (tabUpdateLock)
+            {
+                // Withdraw the older update before the flag is set, so that it cannot run in
+                // between and leave the flag cleared for the newer one.
+                WithdrawPendingTabUpdate();
 
-            if (IsTabbedConversationsEnabled == true)
-            {
+                IsTabbedConversationsEnabled = newValue;
+                // Enable sets this flag back to false, and Disable does when it drops the queued
+                // update; nothing in this class resets it after the queued update runs.
+                TabSettingInProgress = true;
+
+                Action tabUpdate;
+                if (newValue)
+                    tabUpdate = () => CCBarTabStateController.Instance.HandleTabsEnabled();
+                else
+                    tabUpdate = () => CCBarTabStateController.Instance.HandleTabsDisabled();
+
                 // BeginInvoke returns at once, so the tab state changes later on the UI thread.
                 // Send is the highest dispatcher priority, so this runs ahead of other queued
                 // work.
-                Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                        CCBarTabStateController.Instance.HandleTabsEnabled()
-                    ),
-                    System.Windows.Threading.DispatcherPriority.Send);
+                pendingTabUpdate = Application.Current.Dispatcher.BeginInvoke(
+                    tabUpdate, DispatcherPriority.Send);
             }
-            else
-            {
-                Application.Current.Dispatcher.BeginInvoke(
-                    new Action(() =>
-                        CCBarTabStateController.Instance.HandleTabsDisabled()
-                    ),
-                    System.Windows.Threading.DispatcherPriority.Send);
-            }
+        }
+
+        /// <summary>
+        /// Takes the waiting tab update off the dispatcher queue. Returns false when there is none
+        /// or when it has already started. The caller must hold tabUpdateLock.
+        /// </summary>
+        private bool WithdrawPendingTabUpdate()
+        {
+            // Abort succeeds only while the operation is still queued.
+            bool withdrawn = pendingTabUpdate != null && pendingTabUpdate.Abort();
+            pendingTabUpdate = null;
+            return withdrawn;
         }
 
         private bool tabsEnabled;
